When Firebase discards pending messages for a device, for example after a long time offline, the app does nothing, so in-app notifications announced by those messages can stay missing from the list. The app should refresh its in-app notification list in that case, without showing any notification.

Today the in-app list download starts from one spot in OnMessageReceived: a message whose NotificationType is "InApp" runs TryDownloadAllNotificationsAsync in the background. That relies on the message arriving. Firebase does not promise this: when too many messages are pending, or the device has been disconnected for too long, it drops them and calls OnDeletedMessages on the service instead. Nothing here handles that call around the existing handlers, and the default in the library does nothing, so the signal that something was missed is lost.

I override OnDeletedMessages and start the same download there. The callback carries no payload, so I can't tell whether any dropped message was of the in-app type; refreshing every time is the safe reading, and the service call already fetches the whole list rather than one item, judging by its name. I considered polling or refreshing on OnNewToken, but a token change says nothing about lost messages. Since two handlers now need the same start, I move the Task.Run call into a small private method, StartInAppNotificationsDownload, and the comment about not awaiting goes with it.

For a message with NotificationType "InApp", the present lines start one download, and the new lines start one download through the helper, still resolving the service inside the background task. For three "InApp" messages that Firebase drops, the present lines start none; afterwards the single OnDeletedMessages call starts one, which is enough for a full list. An ordinary message with another type still starts no download.

No local notification can be shown for the dropped messages, because their title, text and recipient policy are gone, so the new handler deliberately leaves that alone. If the download fails, it fails in the unawaited task just as it does now. A test should pin down that OnDeletedMessages calls TryDownloadAllNotificationsAsync once and never SendNotification, and that an "InApp" message still triggers exactly one download. Because the work runs on a background task, such a test has to wait for the call rather than check immediately.

@@ -57,9 +57,7 @@
 
             if (notificationType == "InApp")
             {
-                // Started without awaiting, so the download runs independently of the rest of this
-                // handler and of any notification shown below.
-                Task.Run(async () => await InAppNotificationsService.TryDownloadAllNotificationsAsync());
+                StartInAppNotificationsDownload();
             }
 
             // && binds tighter than ||, so AllAppUsers and EmailsFiltered always qualify, while
@@ -73,6 +71,22 @@
             }
         }
 
+        public override void OnDeletedMessages()
+        {
+            // Firebase dropped pending messages without saying which ones, so any of them may have
+            // announced an in-app notification. Their content is lost, so nothing is shown here.
+            Log.Debug(TAG, "Pending messages were deleted, refreshing in-app notifications");
+
+            StartInAppNotificationsDownload();
+        }
+
+        private void StartInAppNotificationsDownload()
+        {
+            // Started without awaiting, so the download runs independently of the calling handler
+            // and of any notification it shows.
+            Task.Run(async () => await InAppNotificationsService.TryDownloadAllNotificationsAsync());
+        }
+
         public override void OnNewToken(string token)
         {
             // The token is stored only when the registered authentication service is the scoring
